LesItem promises that every public method sets the slot up on first use, but setValue does not. setValue(false) on a slot that is not yet set up relies on a label that may be unset, while setValue(true) has a special path of its own. The lit and dim pair, the outline size and the count text are also each spelled out in several branches that must agree by hand. Make setValue honour the promise, so a fresh slot turns dim with its outline hidden right then, and give each visible part a single definition. Label texts, lighting and the full check otherwise stay the same.

The header comment makes a clear promise: child lookup happens once on first use, every public method triggers it, and so calls work even before OnEnable. showNeeds, SetoutLine and getIsFull keep that promise by calling Ini first. setValue does not. It looks at the marker a itself and picks a different route when that is still 0, which works around the problem inside one branch only.

The workaround covers en true. There, when a is 0, the code finds the "Label" child directly and writes to it, because the cached field may be unset. The en false branch has no such care: it goes straight to label.text. If label has not been assigned in the inspector and Ini has not run, that is a null reference. So one method behaves in two ways on the same fresh slot, depending only on a boolean that is meant to choose between a number and zero.

The talent tree uses both forms. It assigns Data and calls StartIni, and it calls setValue(false) on its slots as well. Probably the slots are already set up by the time that second call comes, so I do not claim the failure happens in play today. It depends on call order, though, and the header says call order does not matter.

The simplest cure is to have setValue begin with Ini, like its neighbours. After that the label is always the cached one, the special path has no reason to exist, and the two remaining branches differ only in the text before the slash. I pick that text first, "0" by default and the TalentVo num when en is true, and then do a single split and a single write. I considered copying the direct lookup into the false branch instead, but that would give the method four nearly equal label writes and leave the header untrue.

Take a fresh slot whose label field is unset and whose child text is 2/5. With a num of 3, setValue(true) gives 3/5 both now and afterwards; only the route changes. setValue(false) on the same slot fails today when it reads label.text, and gives 0/5 afterwards. On a slot that is already set up, 2/5 becomes 3/5 or 0/5 exactly as before, since the part after the slash is still taken from s[1] without trimming.

There is one effect a caller can notice. Ini does more than find children: it puts the slot in its dim state. Today setValue(true) on a fresh slot changes the text and leaves the sprites until something else runs Ini. Afterwards the sprites go dim and the outline shrinks at the moment of the setValue call. That is the state the slot gets on its first set-up in any case, so it arrives sooner and is not a different state. Once a is 1, a later setValue leaves the lighting alone, so a slot lit by showNeeds(1) stays lit.

Set-up also needs all the children to exist, whereas the old direct path needed only "Label". A slot without an "out" child would now fail in setValue instead of at its next set-up. I accept that, because every other public method already requires the full set of children, and an incomplete slot is better found early.

While I am making set-up the one entry point, the drawing it triggers deserves the same treatment. goHide and goShow are mirror images: four SetActive calls each, with every value flipped. If one more sprite joins the pair, or one line is changed in only one of them, a slot can end up half lit. A single drawLit taking a boolean makes the two states opposites by construction: up and build follow the flag, down and build1 follow its negation. showNeeds then passes light > 0, so showNeeds(1) lights the slot, while showNeeds(0) and showNeeds(-1) dim it, as today.

The outline has the same problem in a smaller form. The hidden scale of 0.01 is written once in FindIni and again in SetoutLine, tied together only by a comment saying that they match. I move it into drawOutline, which sets all three axes to 1 or to 0.01, and call that from Ini beside the dim state. FindIni is then left with finding things, and Ini reads as finding the children and then drawing the starting look. I keep the shrinking and do not switch to SetActive, because changing how the outline hides is a separate decision that could affect how it behaves.

The order inside Ini matters a little. Both drawing methods use the cached fields, so they must come after FindIni, and a must become 1 only after they have run. The drawing methods do not call Ini themselves; if they did, they would re-enter it while a is still 0 and never finish. The public methods remain the ones that call Ini.

getIsFull keeps a private isFull field that it overwrites on every call just before returning it. It remembers nothing useful, and it suggests that fullness is stored when the label text is the real record. I return the comparison directly and drop the field. The comparison itself stays textual: 5/5 is full, 05/5 is not, and surrounding whitespace is still trimmed first. Comparing numbers instead is tempting, but it would change answers, and nothing here needs that.

I also thought about holding the current and maximum counts in fields and treating the label as output only. The talent tree splits label.text for itself, and label is public, so a second copy could drift from what others read or write. Keeping the text as the only record avoids that, and I state it in the header so the next reader does not add such a copy. The public names and signatures all stay, while goHide and goShow are private and can go.

A test should start from a slot that has never been set up, with the label field unset and the text 2/5, and check that setValue(false) gives 0/5 with the dim pair active and the outline at 0.01. A second test should light a slot with showNeeds(1), call setValue(true) with a num of 3, and check that the text is 3/5 and the lit pair is still active. It is also worth switching the outline on and off and checking both scales, and confirming that getIsFull is true for 5/5 and false for 05/5. Those cases cover every path that changes shape here except setValue(true) on a fresh slot and showNeeds with a light of 0 or less.

@@ -1,7 +1,9 @@
 /*
  * Controls one talent slot whose child sprites switch between a lit and a dim pair, with a hidden
  * outline and a count label in the form current/max. Child lookup happens once on first use, and
- * every public method triggers it, so calls work even before OnEnable.
+ * every public method triggers it, so calls work even before OnEnable. The sprite pair, the outline
+ * and the count are each written in one place only (drawLit, drawOutline and setValue), and the
+ * label text is the only record of the count.
  */
 using UnityEngine;
 
@@ -13,7 +15,6 @@
     public UISprite outline;
     public UILabel label;
     public object Data;
-    private bool isFull = false;
     /// <summary>
     /// 0 until Ini has found the children and applied the dim state, then 1.
     /// </summary>
@@ -28,7 +29,8 @@
         if (a == 0)
         {
             FindIni();
-            goHide();
+            drawLit(false);
+            drawOutline(false);
             a = 1;
         }
     }
@@ -40,16 +42,21 @@
         build1 = transform.Find("build1").GetComponent<UISprite>();
         outline = transform.Find("out").GetComponent<UISprite>();
         label = transform.Find("Label").GetComponent<UILabel>();
+    }
+    void drawOutline(bool so)
+    {
         // The outline is hidden by shrinking it to a hundredth of its size rather than
-        // deactivating it; SetoutLine toggles the same scale.
-        outline.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        // deactivating it.
+        float size = so ? 1f : 0.01f;
+        outline.transform.localScale = new Vector3(size, size, size);
     }
-    void goHide()
+    // Shows the lit pair (up, build) or the dim pair (down, build1), never a mix of both.
+    void drawLit(bool lit)
     {
-        up.gameObject.SetActive(false);
-        down.gameObject.SetActive(true);
-        build.gameObject.SetActive(false);
-        build1.gameObject.SetActive(true);
+        up.gameObject.SetActive(lit);
+        down.gameObject.SetActive(!lit);
+        build.gameObject.SetActive(lit);
+        build1.gameObject.SetActive(!lit);
 
 
     }
@@ -65,69 +72,33 @@
     /// </summary>
     public void setValue(bool en=true)
     {
+        // Before Ini has run, the cached label may be unset.
+        Ini();
+        string v = "0";
         if (en)
         {
-            string v =( Data as TalentVo).num;
-            // Before Ini has run, the cached label may be unset, so the label child is read
-            // directly.
-            if(a==0)
-            {
-                UILabel label1 = transform.Find("Label").GetComponent<UILabel>();
-                string[] s = label1.text.Split('/');
-                label1.text = v + "/" + s[1];
-            }
-            else
-            {
-                string[] s = label.text.Split('/');
-                label.text = v + "/" + s[1];
-            }
+            v = (Data as TalentVo).num;
         }
-        else
-        {
-            string[] s = label.text.Split('/');
-            label.text = "0/" + s[1];
-        }
+        string[] s = label.text.Split('/');
+        label.text = v + "/" + s[1];
       
     }
     public void showNeeds(int light)
     {
         Ini();
-        if (light>0)
-        {
-            goShow();
-        }
-        else
-        {
-            goHide();
-        }
-    }
-    void goShow()
-    {
-        up.gameObject.SetActive(true);
-        down.gameObject.SetActive(false);
-        build.gameObject.SetActive(true);
-        build1.gameObject.SetActive(false);
+        drawLit(light > 0);
     }
     public void SetoutLine(bool so)
     {
         Ini();
-        if (so)
-        {
-            outline.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            outline.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
+        drawOutline(so);
     }
     public bool getIsFull()
     {
         Ini();
         // Compares the two sides as strings, so 5/5 is full but 05/5 is not.
         string[] s = label.text.Trim().Split('/');
-        if (s[0] == s[1]) isFull = true;
-        else isFull = false;
-        return isFull;
+        return s[0] == s[1];
     }
 	void Update () {
 
